Exporting a measurement stream to XML fails completely when one of its axes is bound to a parameter that has no data values yet. A result without data is already tolerated. An axis whose parameter is empty should be exported as an axis without a value, so the stream's other axes and their points still reach the XML. Output for parameters that do have data must stay as it is.

GetValues decides what an axis contributes to the export. For a result it checks both that the result is there and that its DataValue is not null before reading it. For a parameter it checks only that the parameter is there and then takes DataValues[0]. That index exists only if the parameter holds at least one data value. With an empty collection the indexer throws, probably an ArgumentOutOfRangeException if DataValues is an ordinary list. Because GetValues is called inside the loop over Axis in ToXml, the exception leaves the loop and the whole stream is lost, not just the one axis.

ToXml already has a notion of an axis without a value. It tests splitValues against null, and its comment says such an axis gets a bare AX element and no column in the point table. So the missing piece is not a new output form; the parameter branch simply never reports that it has nothing. Returning null from there when DataValues is empty sends the axis down the path that is already described. I prefer this to catching the exception around the GetValues call, which would also hide real failures from GetValueWithUnit. I also don't want to substitute an empty string: splitting that gives an array with one empty part, which ToXml would treat as a value, with blank bounds and a column of its own.

Take a parameter whose first data value reads "1|2|3". Now and afterwards GetValues returns the three parts "1", "2" and "3", because the same expression still produces them. Take a stream where the first axis has a parameter with empty DataValues and the second reads "10|20". At present the first axis throws and the second is never reached. With the check, the first axis yields null and the second is processed normally. Following the column rule in the comment, the points then hold only the second axis's values, "10" and "20".

That column rule deserves to be spelled out, since an empty parameter now takes part in it. A reader of the XML has to match columns to the axes that have values, and the comment in ToXml should say that this covers parameters and results alike. I leave the rule itself alone, because saved files may depend on it. The check uses Any(), which needs DataValues to be a generic sequence; that is probably so, but the build has to confirm it. A null DataValues collection is a different condition and still fails as it does today.

A test should pin down a stream with one empty parameter axis next to a filled one: the export completes, the empty axis is present without bounds, and the rows carry the filled axis only. A second case should have the empty parameter as the only axis and expect no rows. A third should keep a filled parameter's parts unchanged, including when it has several data values, since only the first is read.

@@ -81,8 +81,9 @@
 
          foreach (var axe in Axis)
          {
-            // An axis with no value gets a bare AX element and no column in the point table, so PT
-            // columns follow only the axes that had values, not the full AXs order.
+            // An axis has no value when its parameter holds no data values or its result has no
+            // DataValue. It gets a bare AX element and no column in the point table, so PT columns
+            // follow only the axes that had values, not the full AXs order.
             var splitValues = GetValues(axe);
             if (splitValues != null)
             {
@@ -132,9 +133,18 @@
       private string[] GetValues(MeasurementAxeStructureObject axe)
       {
          // A parameter is read from its first data value only; a result is read from its single
-         // DataValue.
+         // DataValue. Null means that the axis has no value: the parameter's DataValues are empty
+         // or the result's DataValue is missing.
          if (axe.Parameter != null)
          {
+            // Index 0 exists only when the parameter holds data. Without this check one empty
+            // parameter would stop the export of the whole stream, including the axes that do
+            // have values.
+            if (!axe.Parameter.DataValues.Any())
+            {
+               return null;
+            }
+
             return axe.Parameter.DataValues[0].GetValueWithUnit().Split('|');
          }
          if (axe.Result != null && axe.Result.DataValue != null)
